The stock explorer control in the nesting forms gives a host no way to choose which columns the user sees. The column fields are private, and the public surface here is a set of events, so every host gets the same wide column set even when stock levels, order quantities, inspection data or delivery dates are irrelevant to it. A host should be able to hide any combination of those four sets and bring them back later, including when it chooses right after constructing the control. Columns the control hides itself must stay hidden, and hosts that choose nothing must see no difference.

DorrevikExplorer keeps its grid columns in private fields, such as _colLevel and _colInfo, and the comment above them says that each field is null until a column is created for it. The public members near the end of the class are events such as BsStockListChanged and DrafterButtonClick. Those events tell a host that something has happened, but they give it no means to influence what is displayed. A form that embeds the control therefore has to accept whatever columns the control decides to show.

The need comes from the variety of the columns. Some of them describe stock levels, some ordered and received quantities, some inspection, and some delivery dates. A form used for nesting probably cares about the part and its dimensions much more than about days left or inspection characteristics. FormNestingManager already holds the control in a protected field, treeViewStock, and creates it with the parameterless constructor, so a property that is set after construction suits it and leaves the constructor alone.

I want the choice to be made by group and not by column. Exposing the column fields would be the shortest route, but it would tie every host to field names and to columns that may not exist yet. One boolean property per group would work, but four properties with the same behaviour are more to maintain than one value. A [Flags] enum, StockColumnGroups, lets a host combine groups in a single assignment, and a single property, HiddenColumnGroups, holds the choice.

The groups contain only columns whose purpose is clear from their names. StockLevels covers _colMaxStockInLocation and _colActualStock. OrderQuantities covers _colOrderedQty and _colReceivedQty. Inspection covers _colToInspect, _colToinspect2 and _colCaractInspe. DeliveryDates covers _colAcceptationDate, _colPredictedDate, _colArrivalDate and _colDaysLeft. No column belongs to two groups, so the order in which the groups are applied does not matter.

Showing a group again is where a naive version goes wrong. If clearing a group simply set Visible to true on all its columns, it would reveal columns that the control had hidden for its own reasons. I therefore record each column that the option itself hides in _columnsHiddenByOption, and only recorded columns become visible again. A column that is already invisible when its group is hidden is neither touched nor recorded.

Take a control where _colOrderedQty is visible and _colReceivedQty is already hidden. Today a host cannot change either of them through this class's public events. With the property, assigning StockColumnGroups.OrderQuantities sets _colOrderedQty.Visible to false and records that column, while _colReceivedQty is skipped. Assigning StockColumnGroups.None afterwards makes _colOrderedQty visible again, and _colReceivedQty stays hidden, which is exactly the starting state.

Combined values work through the bit test. Inspection is 4 and DeliveryDates is 8, so a host that assigns both stores 12. Testing 12 against StockLevels, which is 1, gives 0, so the stock level columns are left alone. Testing 12 against Inspection gives 4, so those three columns are hidden. If the host then assigns DeliveryDates alone, the test for Inspection gives 0 and the recorded inspection columns return, while the date columns stay hidden.

Timing is the other difficulty. The fields can still be null when a host assigns the property straight after construction, so each null column has to be skipped without losing the choice. The setter stores the value, applies it to the columns that exist, and subscribes a handler to the control's Load event that applies it once more. Because the setter removes the handler before adding it, repeated assignments leave only one subscription. A handler that the constructor attaches to Load runs before this one, so columns created there are covered as well.

I considered listening for columns being added to a grid, but the class declares both tvStockExp and normeLinGridView1, and the option should not depend on which of them owns a given column. Setting Visible on the column itself avoids that question. The limit is that columns created after Load are not picked up automatically. For that case the setter deliberately does not return early when the value is unchanged, so assigning the same value again applies it to the new columns. Whether any column is really created that late still has to be checked.

Applying the value twice has to be harmless. On the second pass a hidden column has Visible equal to false, so nothing happens to it. If other code has made it visible in the meantime, it is hidden again, and the Contains check keeps it from being recorded twice. One case cannot be told apart: if other code also wants a column hidden after the option has hidden it, clearing the group will show that column. I accept this, because Visible carries no information about who set it.

Existing hosts keep their behaviour. The field starts as StockColumnGroups.None, and unless the property is assigned, no column is touched and no Load handler is attached. The DefaultValue attribute tells the forms designer not to write the property when it is None. The using directive for System.Collections.Generic is needed for the list, and the file's opening comment should mention the option, since it currently describes only state and events. I see no need for a change event, because the host itself makes the choice.

A test should pin down four things. Hiding a group and returning to None must restore the earlier visibility, including a column that was invisible at the start. A combined value must affect only its own groups. A value assigned before the control loads must hide the columns that exist once Load has run. Finally, assigning the same value twice and then None must leave each column visible exactly as it was before the first assignment.

@@ -3,9 +3,11 @@
  * implements SOLVEVANReadOnly. It holds boolean flags for loading, editing, filtering and
  * initialization, the stock, nestdet and lookup tables it works from, a set of grid column fields,
  * and the tree, tab strip, grid and context-menu controls. Five public events let a host react to
- * drags, filter requests, binding changes and a button click.
+ * drags, filter requests, binding changes and a button click. The HiddenColumnGroups option lets
+ * a host hide whole groups of optional columns and show them again.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -25,6 +27,19 @@
 
 namespace Jalvavel.Forms.Plm.Nesting
 {
+    /// <summary>
+    /// Groups of optional stock columns that a host can hide together.
+    /// </summary>
+    [Flags]
+    public enum StockColumnGroups
+    {
+        None = 0,
+        StockLevels = 1,
+        OrderQuantities = 2,
+        Inspection = 4,
+        DeliveryDates = 8
+    }
+
     public partial class DorrevikExplorer : SpUserControl, Jalvavel.Processes.Api.Model.SOLVEVANReadOnly
     {
         #region Privates
@@ -64,7 +79,8 @@
 
         /// <summary>
         /// Each column field is null until a column is created for it. A column added to a
-        /// DataGridView then belongs to that grid's Columns collection.
+        /// DataGridView then belongs to that grid's Columns collection. ApplyHiddenColumnGroups
+        /// lists the columns that a host can hide by group.
         /// </summary>
         private NodeColumn _colLevel;
         private SP_ImageColumn _colInfo;
@@ -138,6 +154,15 @@
         /// member.
         /// </summary>
         private StockType? _stockType;
+        /// <summary>
+        /// Starts as None, so every column keeps its own visibility until a host asks otherwise.
+        /// </summary>
+        private StockColumnGroups _hiddenColumnGroups = StockColumnGroups.None;
+        /// <summary>
+        /// Only the columns that HiddenColumnGroups itself has hidden, so that showing a group
+        /// again does not reveal a column hidden for another reason.
+        /// </summary>
+        private readonly List<DataGridViewColumn> _columnsHiddenByOption = new List<DataGridViewColumn>();
 
         private IContainer components;
         private TvDbDorrevikExplorer tvStockExp;
@@ -184,5 +209,62 @@
         public event EventHandler DrafterButtonClick;
 
         #endregion
+
+        #region Column groups
+
+        /// <summary>
+        /// Groups of columns hidden from the user. Assigning the same value again applies it to
+        /// columns created since.
+        /// </summary>
+        [DefaultValue(StockColumnGroups.None)]
+        public StockColumnGroups HiddenColumnGroups
+        {
+            get { return _hiddenColumnGroups; }
+            set
+            {
+                _hiddenColumnGroups = value;
+                ApplyHiddenColumnGroups();
+
+                // Columns may not exist before Load, so the choice is applied again then.
+                Load -= HiddenColumnGroups_Load;
+                Load += HiddenColumnGroups_Load;
+            }
+        }
+
+        private void HiddenColumnGroups_Load(object sender, EventArgs e)
+        {
+            ApplyHiddenColumnGroups();
+        }
+
+        private void ApplyHiddenColumnGroups()
+        {
+            ApplyColumnGroup(StockColumnGroups.StockLevels, _colMaxStockInLocation, _colActualStock);
+            ApplyColumnGroup(StockColumnGroups.OrderQuantities, _colOrderedQty, _colReceivedQty);
+            ApplyColumnGroup(StockColumnGroups.Inspection, _colToInspect, _colToinspect2, _colCaractInspe);
+            ApplyColumnGroup(StockColumnGroups.DeliveryDates, _colAcceptationDate, _colPredictedDate, _colArrivalDate, _colDaysLeft);
+        }
+
+        private void ApplyColumnGroup(StockColumnGroups group, params DataGridViewColumn[] columns)
+        {
+            bool hide = (_hiddenColumnGroups & group) != 0;
+            foreach (DataGridViewColumn column in columns)
+            {
+                if (column == null)
+                    continue;
+
+                if (hide && column.Visible)
+                {
+                    column.Visible = false;
+                    if (!_columnsHiddenByOption.Contains(column))
+                        _columnsHiddenByOption.Add(column);
+                }
+                else if (!hide && _columnsHiddenByOption.Remove(column))
+                {
+                    column.Visible = true;
+                }
+            }
+        }
+
+        #endregion
     }
 }
